Checklist items carry a display sequence, but nothing here puts a list of them into that order, so each caller has to write its own sort. Provide one shared ordering that is repeatable when sequences are equal and puts items without a sequence last, so every screen shows the same order.

DisplaySequence is only a readable and writable integer here. Its getter passes the cell through HelperObject.ObjectToInt, and nothing on the class says how two items compare. Whoever sorts a list of these wrappers must make up the rule, and two details are easy to miss. Items can share a sequence number, and List.Sort is not stable, so ties may come out in any order. A DBNull cell also loses its meaning once it goes through ObjectToInt. It probably becomes 0, though that converter still has to be checked, and an item nobody has placed would then jump to the top.

I want a static comparison on the class, with a signature that can be passed straight to List.Sort. Implementing IComparable would also work, but it would make this the default order for the type, which is a bigger claim than the need supports. A DataView sort string on the two columns is another route, but it works on the table rather than on a list of wrappers, and it puts nulls first. For the unset case I ask the row with IsNull instead of testing for 0, because 0 can be a real sequence number. Ties fall back to Oid, which the class already exposes read-only.

Take an item with sequence 10 and OID 9 and another with sequence 10 and OID 4. Comparing the DisplaySequence values today gives 0, so their order is left open. With the new comparison the item with OID 4 always comes first. An item whose cell is DBNull, compared with one at sequence 10, gives 1 and so sorts after it, whatever ObjectToInt returns for DBNull.

Two unset items are ordered by Oid alone. A test should pin down differing sequences, a tie, one unset item on either side, two unset items, and a sequence of 0 still coming before 10. The existing getters and setters stay as they are, so current callers are unaffected. The header comment describes only the properties and the constructor, so it should mention the ordering too.

@@ -2,6 +2,7 @@
  * Typed wrapper around one DataRow of a checklist item table, where each property reads or writes
  * the column of the same name through the HelperObject converters. Only a DataRow constructor
  * exists, so the row must come from a table that already has the columns in DBColumnDefinitions.
+ * CompareByDisplaySequence puts a list of these wrappers into the order they are to be shown in.
  */
 using System.Data;
 
@@ -39,6 +40,22 @@
 		public int       CollateralType              { set { Row["CollateralType"]              = value; } get { return HelperObject.ObjectToInt( Row["CollateralType"] ); } }
 		public string    Description                 { set { Row["Description"]                 = value; } get { return HelperObject.ObjectToString( Row["Description"] ); } }
 		public int       DisplaySequence             { set { Row["DisplaySequence"]             = value; } get { return HelperObject.ObjectToInt( Row["DisplaySequence"] ); } }
+		/// <summary>
+		/// Comparison for List.Sort: ascending DisplaySequence, with DBNull sequences last. Ties
+		/// are settled by OID, because List.Sort does not keep equal items in their old order.
+		/// </summary>
+		public static int CompareByDisplaySequence( CheckListItemDR x, CheckListItemDR y )
+		{
+			bool xUnset = x.Row.IsNull( "DisplaySequence" );
+			bool yUnset = y.Row.IsNull( "DisplaySequence" );
+			if( xUnset != yUnset ) { return xUnset ? 1 : -1; }
+			if( !xUnset )
+			{
+				int result = x.DisplaySequence.CompareTo( y.DisplaySequence );
+				if( result != 0 ) { return result; }
+			}
+			return x.Oid.CompareTo( y.Oid );
+		}
 		public string    FullDescription             { set { Row["FullDescription"]             = value; } get { return HelperObject.ObjectToString( Row["FullDescription"] ); } }
 		public int       LoanApplicationType         { set { Row["LoanApplicationType"]         = value; } get { return HelperObject.ObjectToInt( Row["LoanApplicationType"] ); } }
 		public int       Oid                         {                                                        get { return HelperObject.ObjectToInt( Row["OID"] ); } }
